Converting everyday input to the copy VPG settings model is needlessly slow. A string or an ordinary PowerShell hashtable, ordered or not, goes through a failed runtime method call and a swallowed exception before the useful work starts, and asking whether an existing model can be converted serializes it just to say yes. Scripts that bind many values pay this each time. These common inputs should convert without that detour, with the same results as today. One difference is wanted: an existing model is always accepted, even if it cannot be serialized. Other input keeps its current behaviour.

Both static methods take their argument as dynamic, so every member they touch on it is resolved by the runtime binder. The summary on CanConvertFrom spells out the costly part: an object without a ToJsonString method throws, and an empty catch sends it on to the string test. That is tolerable for an odd object, but a string never has that method, so each string check pays for a thrown and caught exception before anyone looks at its text.

ConvertFrom has the same weakness in another place. Its comment says that a string is parsed as it is and any other object is first serialized with ToJsonString, with failures swallowed so the later branches can run. A Hashtable has no such method, so it reaches dictionary deserialization only by way of an exception. The hashtable literal is probably the most natural way to write this input in a script, which makes the exception the normal route and not the exceptional one.

The third waste concerns existing models. CanConvertFrom has no test for them, so the model is serialized in full and the text is thrown away once it proves not to be null. The converter is attached to both the model class and its interface, so a question about such a value is a legitimate one, and the type alone answers it.

I want to settle these inputs by ordinary type tests at the top of each method. Assigning the dynamic argument to a variable of type object involves no binding, and the tests on that variable are plain casts. The signatures stay as they are, so existing calls, including those with a named sourceValue argument, keep compiling. Input that none of the tests recognises simply continues into the code that is there now.

An obvious alternative is to drop dynamic altogether and look up ToJsonString by reflection. I reject it because the runtime binder and a reflection lookup do not agree on every case, such as accessibility or optional parameters, and a difference there changes which objects convert. PSObject is a further reason: it takes part in dynamic dispatch itself and may answer for the value it wraps. Leaving wrapped values on the present route costs them the speedup but keeps their results.

For strings, CanConvertFrom goes straight to the JSON text check. That check moves into a small private method so that the string route and the general route share one definition. The brace tests keep their present form, without switching to an ordinal or character comparison. Such a switch is slightly cheaper, but it can treat invisible characters next to a brace differently, and the gain is tiny beside the exception I am removing.

Take the text {"a":1} as an example. Under the present lines CanConvertFrom tries ToJsonString, catches the binder exception, trims the text, sees both braces, parses an object and returns true. Under the new lines it trims, parses and returns true, with no exception on the way. The text {oops} passes both brace tests, fails to parse and gives false before and after. That one still throws inside the parser, which I accept because only the parser can tell. Plain text such as hello now gives false without any exception at all.

In ConvertFrom a string is handed directly to FromJsonString, and a failure gives null. Today the failure is swallowed and control moves on to the PSObject and dictionary fallbacks, neither of which fits a bare string, so the outcome is null there too. Returning at that point makes the outcome explicit and skips tests that cannot succeed.

Dictionaries need more care in ConvertFrom than in CanConvertFrom. For the yes or no question, any IDictionary is already accepted, so a broad test is safe. For the conversion itself, a custom dictionary class can have a ToJsonString of its own, and today that JSON wins over the dictionary contents. I therefore take the short route only when the runtime type is exactly Hashtable or OrderedDictionary, the types that literals without and with the ordered attribute produce. A derived class still gets its JSON attempt first. For a Hashtable with one entry, the present code throws, catches and then deserializes the dictionary, while the new code goes to DeserializeFromDictionary at once with the same object. Errors raised by that call still reach the caller, because it stays outside any try block.

Accepting a model by its interface carries one visible consequence. If a model's serialization fails or yields null, CanConvertFrom now says true where it can say false today. I consider that the right answer, since ConvertFrom hands a model back untouched and never needs its JSON. In ConvertFrom the early model test only saves binder work and returns the same reference.

Several comments have to follow the code. The header lists five accepted kinds and claims that JSON is always tried first, which stops being accurate for models and ordinary dictionaries. The summary on CanConvertFrom needs to say which inputs skip the dynamic check, and the comment in ConvertFrom should explain why the string case survives there even though bare strings have already returned. OrderedDictionary also needs its namespace imported. FromJsonString and DeserializeFromDictionary are now bound at compile time, and their parameters are probably string and IDictionary, which is worth confirming in a build.

Tests should pin the results first: valid object text, text with surrounding spaces, a JSON array, {oops}, null, both ordinary dictionary types and a model that must come back as the same reference. A Hashtable subclass with its own ToJsonString should show that its JSON still takes precedence, and wrapped strings and dictionaries deserve a comparison with current behaviour. For the speed itself, counting first-chance exceptions while converting a string and a Hashtable is steadier than measuring time. A model whose ToJsonString throws proves that acceptance no longer depends on serialization.

@@ -1,14 +1,16 @@
 /*
  * Lets PowerShell turn loosely typed input into an ICopyVpgSettingsApi model when a parameter
- * binding or cast needs one. CanConvertFrom accepts five kinds of input: null, a PSObject, a
- * dictionary, an object whose ToJsonString call succeeds, or text that parses as a JSON object.
- * ConvertFrom tries JSON deserialization first and falls back to PSObject or dictionary
+ * binding or cast needs one. CanConvertFrom accepts six kinds of input: null, an existing model, a
+ * PSObject, a dictionary, an object whose ToJsonString call succeeds, or text that parses as a JSON
+ * object. ConvertFrom returns a model as it is and deserializes ordinary hashtables directly. For
+ * other input it tries JSON deserialization first and falls back to PSObject or dictionary
  * deserialization. Conversion from the model to other types is never offered.
  */
 namespace Ixdavan.Zvml.Models
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Management.Automation;
     using System.Runtime.CompilerServices;
     using Json = Ixdavan.Zvml.Runtime.Json;
@@ -18,12 +20,26 @@
         public override bool CanConvertFrom(object sourceValue, System.Type destinationType) => CopyVpgSettingsApiTypeConverter.CanConvertFrom(sourceValue: sourceValue);
 
         /// <summary>
-        /// Null is accepted here and ConvertFrom later turns it into null. The ToJsonString check
-        /// uses dynamic dispatch, so an object without that method throws, and the empty catch
-        /// sends it on to the string test.
+        /// Null is accepted here and ConvertFrom later turns it into null. Strings, dictionaries and
+        /// existing models are settled by their type alone. The ToJsonString check for the rest uses
+        /// dynamic dispatch, so an object without that method throws, and the empty catch sends it
+        /// on to the string test.
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
+            // Tests on a variable of type object do not go through the runtime binder.
+            object source = sourceValue;
+
+            if (source is string text)
+            {
+                return IsJsonObjectText(text);
+            }
+
+            if (source is IDictionary || source is Ixdavan.Zvml.Models.ICopyVpgSettingsApi)
+            {
+                return true;
+            }
+
             if (sourceValue == null)
             {
                 return true;
@@ -54,17 +70,31 @@
 
             try
             {
-                string sourceString = sourceValue.ToString()?.Trim();
+                string sourceString = sourceValue.ToString();
+                return IsJsonObjectText(sourceString);
+            }
+            catch
+            {
+                // An object whose ToString call fails has no text to convert.
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the text, apart from surrounding white space, parses as a JSON object.
+        /// </summary>
+        private static bool IsJsonObjectText(string sourceText)
+        {
+            string sourceString = sourceText?.Trim();
+
+            try
+            {
                 // if it starts with a {
                 // and ends with a }
                 // it might be a json string.
-                if (sourceString?.StartsWith(value: "{") == true &&
+                return sourceString?.StartsWith(value: "{") == true &&
                     sourceString?.EndsWith(value: "}") == true &&
-                    Json.JsonNode.Parse(sourceString).Type == Json.JsonType.Object)
-                {
-                    return true;
-                }
+                    Json.JsonNode.Parse(sourceString).Type == Json.JsonType.Object;
             }
             catch
             {
@@ -72,8 +102,6 @@
                 // instead of throwing.
                 return false;
             }
-
-            return false;
         }
 
 
@@ -83,6 +111,33 @@
 
         public static Ixdavan.Zvml.Models.ICopyVpgSettingsApi ConvertFrom(dynamic sourceValue)
         {
+            object source = sourceValue;
+
+            if (source is Ixdavan.Zvml.Models.ICopyVpgSettingsApi model)
+            {
+                return model;
+            }
+
+            if (source is string text)
+            {
+                try
+                {
+                    return Ixdavan.Zvml.Models.CopyVpgSettingsApi.FromJsonString(text);
+                }
+                catch
+                {
+                    // The PSObject and dictionary branches below cannot apply to a string.
+                    return null;
+                }
+            }
+
+            // These two types have no ToJsonString method, so the JSON attempt could only throw.
+            // The match is exact because a derived type may add one.
+            if (source?.GetType() == typeof(Hashtable) || source?.GetType() == typeof(OrderedDictionary))
+            {
+                return Ixdavan.Zvml.Models.CopyVpgSettingsApi.DeserializeFromDictionary((IDictionary)source);
+            }
+
             if (sourceValue == null)
             {
                 return null;
@@ -97,9 +152,10 @@
 
             try
             {
-                // A string is parsed as it is, and any other object is first serialized with
-                // ToJsonString. Any failure is swallowed so the PSObject and dictionary branches
-                // below can still run.
+                // Bare strings and ordinary hashtables have returned by now. The string case stays
+                // for a PSObject, which may answer GetType for the text it wraps. Any other object
+                // is first serialized with ToJsonString. Any failure is swallowed so the PSObject
+                // and dictionary branches below can still run.
                 return Ixdavan.Zvml.Models.CopyVpgSettingsApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch
